Saving JSON to a file overwrites the existing file in place, so a save that breaks off halfway (full disk, killed process) destroys the last good contents, and the next load can only return defaults. A failed save should leave the existing file as it was. One earlier version should also be kept beside it, under the same name plus ".bak". When the file exists but cannot be read, loading should log the error as it does today, then return that earlier version and report success. A missing file must still return false, and the JSON text must not change.

SaveJson serializes into a MemoryStream, turns the bytes into a string and passes that string to File.WriteAllText with the caller's path. Serialization itself is safe, because an exception from WriteObject comes before the disk is touched. The weak point is the last step. File.WriteAllText opens the target by truncating it and then writes the new text, so for a moment the only copy on disk is empty or incomplete.

If the write fails in that moment, the method does what its summary promises: it returns true only after the write has completed, so the caller gets false. That answer is honest but comes too late, because the previous contents are already gone. If the process dies instead, nobody even gets the false. Either way the damage shows at the next load, when LoadJson lands in its catch block, logs the message and hands back a new T().

Take a type with one integer member, Width, and a file holding {"Width":10}. The caller saves Width 25 and the disk fills up right after the truncation. Under the present lines the file is now empty, SaveJson returns false, and the next LoadJson returns false with Width 0. Neither 10 nor 25 survives. With the new lines the failure strikes a separate temporary file, {"Width":10} stays on disk, and the next load returns true with 10.

So the first half of the work is to stop writing into the target. I write the full text to a sibling file with the suffix ".tmp", flush it through to the disk, and only then put it in the target's place. The flush matters: without it, a power cut could leave a renamed file whose contents never reached the disk. The temporary file has to sit in the same directory, because a swap is only a cheap rename within one volume.

When the target already exists, File.Replace performs the swap; when it does not, File.Move is enough, since File.Replace insists on an existing destination. File.Replace can also make the backup itself through its third argument, and I consider that first. But with a backup name it moves the old file aside before moving the new one in, and a failure between the two steps can leave no file at the target name. I prefer to copy the old file to ".bak" first and then call File.Replace with null, so the target name stays occupied throughout.

That choice also decides what a missing file means. The comment in LoadJson says a missing file returns false without a log entry, and somebody may well delete a settings file on purpose to get back to defaults. If loading revived the backup in that case, the deletion would have no effect. As the save never leaves the target name empty, I don't need to treat absence as damage, and the backup is consulted only from the catch block, meaning after a read has actually failed.

The second half is that fallback. Safer saving does not protect against files that are already truncated, disk faults or a typing mistake made by hand. In the catch block, after the existing error entry, LoadJson will ask a private helper for the ".bak" copy and use its result as its own. The entry keeps its exact wording, so a load that succeeds from the backup still leaves a trace of why the main file was rejected.

A second example: the target holds {"Wid, and the ".bak" file holds {"Width":10}. Today LoadJson logs the parse error, returns false and leaves Width at 0. Afterwards it logs the same error and returns true with Width 10. If there is no ".bak" file, or if that one is broken too, the result is the same as today: false and a fresh default object. The helper parses through JsonStringToObject, which already reports failure as a bool, so no second parser is needed.

This is a change callers will notice: a true from LoadJson can now mean the earlier version rather than the latest. MathSetting, for one, returns the result of LoadJson straight to its own caller, so it will report success with slightly older values instead of failure with defaults. For settings I think that is clearly the better outcome, and the signatures stay as they are, so that call needs no attention.

I want paths handled carefully, because adding a suffix to a null string quietly yields ".tmp", a perfectly valid file name. Resolving the path with Path.GetFullPath first makes null and empty paths throw before anything is created, and SaveJson's catch block turns that into false. The load helper resolves the path the same way, so both sides agree on where the backup lives. The encoding stays put as well: File.WriteAllText writes UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes yields those same bytes.

A failed save should not leave litter behind, so the helper deletes the temporary file and rethrows. It does so only if it managed to open that file itself. Should another process be saving to the same path at that moment, the open is refused, and removing the other one's half-finished file would break a save that is going well. A leftover from a killed process does no harm, because FileMode.Create simply overwrites it next time.

There are costs. Saving now needs permission to create files in the directory, not just to write the target, and a backup that cannot be overwritten makes the save return false instead of going ahead without one. I accept both, since proceeding quietly would drop the protection just when it is wanted. An existing file that happens to carry the ".bak" name will be overwritten too, which is why the summary has to spell that name out.

One gap remains. If the target is already damaged when a save starts, the damaged text is copied over the good backup just before the swap. By then the new contents are complete and flushed in the temporary file, so only a failure of the final replace could leave both copies bad, and the caller still holds the object and gets false. Checking the old file before each copy would mean parsing it on every save, which seems too much for so narrow a window.

Tests should pin down a first save that creates no ".bak" file, a second save that leaves the first version there, and the absence of a ".tmp" file after both. For loading, they should cover a truncated target with a good backup, with a broken backup and with none, plus a deleted target whose backup exists, which must still return false. Holding the ".tmp" file open exclusively is a simple way to force a failed save and compare the target's bytes before and after.

@@ -1,10 +1,14 @@
 /*
  * Converts objects to and from JSON with DataContractJsonSerializer, either through a file or
- * through an in-memory string, always by way of a MemoryStream and UTF-8. Each of the four methods
+ * through an in-memory string, always by way of a MemoryStream and UTF-8. Each public method
  * catches every exception, writes its message to the error log and reports success as a bool, so
  * callers branch on the return value instead of handling exceptions. The two reading methods
  * require a parameterless constructor so that their out value is a fresh default object whenever
  * reading fails.
+ *
+ * SaveJson never writes into the target itself: it fills a ".tmp" file beside it and then swaps
+ * that in, keeping the version it replaces as a ".bak" file. LoadJson turns to the ".bak" file
+ * when the target exists but cannot be read.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -17,9 +21,16 @@
 {
     public class JsonHelper
     {
+        // Appended to the full target path, so both files share the target's directory and the
+        // swap never has to cross a volume.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// Serializes using the static type T, writes the UTF-8 text to filePath (replacing any
-        /// existing file), and returns true only after the write has completed.
+        /// existing file), and returns true only after the write has completed. The replaced
+        /// version is kept as filePath plus ".bak", overwriting an older one; if the save fails,
+        /// the existing file keeps its contents.
         /// </summary>
         public static bool SaveJson<T>(string filePath, T data)
         {
@@ -34,7 +45,7 @@
                 {
                     json.WriteObject(stream, data);
                     string szJson = Encoding.UTF8.GetString(stream.ToArray());
-                    File.WriteAllText(filePath, szJson);
+                    WriteFile(filePath, szJson);
                     succed = true;
                 }
 
@@ -48,14 +59,19 @@
             return (succed);
         }
 
+        /// <summary>
+        /// Reads filePath into a new T. If the file exists but cannot be read, the error is logged
+        /// and the ".bak" version left by SaveJson is used instead; true then means that the
+        /// earlier version was loaded. A missing file returns false even if a ".bak" file exists.
+        /// </summary>
         public static bool LoadJson<T>(string filePath, out T setting) where T : new()
         {
             bool succed = false;
 
 
             // Assigned before the try so the out parameter is set on every path; a missing file
-            // returns false without a log entry, and a failed read also leaves this default in
-            // place.
+            // returns false without a log entry, and a failed read goes on to LoadBackup, which
+            // sets it again.
             setting = new T();
             try
             {
@@ -77,6 +93,74 @@
 
                 LogWriter.Instance.WriteToLog(EventLogEntryType.Error,
                     String.Format("Error happened in LoadJson(). Detail:{0}", ex.Message));
+
+                // The file is there but unreadable, so the version saved before it is tried.
+                succed = LoadBackup(filePath, out setting);
+            }
+
+            return (succed);
+        }
+
+        // Puts szJson in place of filePath without ever leaving a partly written target. Throws on
+        // failure; SaveJson does the catching and logging.
+        private static void WriteFile(string filePath, string szJson)
+        {
+            // Rejects a null or empty path before a suffix could turn it into a valid name.
+            string fullPath = Path.GetFullPath(filePath);
+            string tempPath = fullPath + TempSuffix;
+            byte[] bytes = Encoding.UTF8.GetBytes(szJson);
+            bool created = false;
+
+            try
+            {
+                using (var file = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    created = true;
+                    file.Write(bytes, 0, bytes.Length);
+                    file.Flush(true);
+                }
+
+                if (File.Exists(fullPath))
+                {
+                    // Copied rather than moved, so the target name is never left without a file.
+                    File.Copy(fullPath, fullPath + BackupSuffix, true);
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            catch
+            {
+                // A file that could not be opened may belong to another save still in progress.
+                if (created)
+                {
+                    File.Delete(tempPath);
+                }
+
+                throw;
+            }
+        }
+
+        // Returns false with a default object when there is no backup or it is unreadable as well.
+        private static bool LoadBackup<T>(string filePath, out T setting) where T : new()
+        {
+            bool succed = false;
+
+            setting = new T();
+            try
+            {
+                string backupPath = Path.GetFullPath(filePath) + BackupSuffix;
+                if (File.Exists(backupPath))
+                {
+                    succed = JsonStringToObject(File.ReadAllText(backupPath), out setting);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Error,
+                    String.Format("Error happened in LoadBackup(). Detail:{0}", ex.Message));
             }
 
             return (succed);
